Chart3D enforces a range for its rotation, elevation, distance, height, depth and gap only when a caller sets them. Reading a record from a stream accepts any number, and the getters then return it like a valid one. Code that imports a chart cannot tell a sound record from a bad one without repeating the limits itself. Let callers ask a Chart3D which of these six values are currently outside their allowed range, all in one answer. Reading must stay tolerant, and the setters must accept and reject exactly what they do today.

Chart3D carries six numeric values that have a range: anRot, anElev, pcDist, pcHeigh, pcDepth and pcGap. Each setter compares the incoming value with its limits and throws an ArgumentOutOfRangeException when the value does not fit. For anRot the limits are 0 and 360, for anElev they are -90 and 90, and for pcDist they are 0 and 200. Anyone who fills the object through its properties therefore gets an immediate answer about a bad value.

Read takes another route. It assigns reader.ReadInt16() straight to _anRot, _anElev and _pcDist, and reader.ReadUInt16() to _pcHeigh, so the setters never run. A number that the setter would reject ends up in the field without any sign that something is wrong. The getters simply return the field, so the caller receives that number as if it had passed the check.

This matters because the import code does use these values. It calls Read on a new Chart3D and then copies anRot, anElev, pcHeigh, pcDepth and others into its own view object, and it divides pcGap by 100 to obtain a gap depth. If that code wants to treat a damaged record differently, it has to know the limits itself, and today they exist only as literals inside the setters.

The first possibility is to make Read go through the setters. That is a small change, but it turns a tolerant load into an exception in the middle of a stream. A workbook with one odd chart value would then probably fail to open, or at least lose the chart, where today it loads. That is too high a price for a value that may only affect how the chart looks.

The second possibility is to clamp the values during Read. That keeps the load going, but it silently changes what the file said, and the caller still does not learn that anything was wrong. It would also change what gets written back if the same object is saved later. Whether to clamp, ignore or report a bad value is a decision for the caller, so this class should only supply the facts.

I therefore add a read-only property, OutOfRangeValues, that examines the six fields and returns the ones that do not fit. Its type is a nested [Flags] enum, NumericValues, with one member for each value and None for a clean record. A plain bool would be shorter, but the caller could not tell a bad rotation from a bad height and would have to test the limits again to find out.

The property must agree with the setters, and copying the limits into it would put that agreement at risk. If someone later widened the pcDist range in one place only, a value could be accepted by the setter and still be reported as out of range. For this reason I move each comparison into a small private predicate, such as IsPcDistInRange, and let both the setter and the property call it. Each range then has a single definition.

The present conditions describe the rejected values, while the predicates describe the accepted ones, so each comparison has to be inverted with care. The pcHeigh setter rejects a value below 5 or a value that is at least 65535, which means the accepted range is 5 up to and including 65534. The predicate says value >= 5 and value < 65535, which keeps that uneven upper bound. For pcGap only the upper limit of 500 needs a test, because the parameter is a ushort and cannot be negative.

Consider a record whose anRot is 400 and whose other values are all acceptable. Under the present lines Read stores 400, the getter returns 400, and nothing distinguishes it from a proper angle. Assigning 400 through the property would have thrown. With the new property the load and the getter behave the same, but OutOfRangeValues returns NumericValues.anRot, which is 0x01, and the caller can act on it.

Now suppose the same record also has a pcHeigh of 3. The setter would refuse 3 because it is below 5, yet Read stores it. The new property combines both findings and returns anRot together with pcHeigh, that is 0x01 | 0x08, or 0x09. A caller that only cares about the height can mask the result with NumericValues.pcHeigh, and a caller that wants a clean record compares the result with None.

The property calculates its answer from the fields each time it is called. I prefer that to recording the result during Read, because a caller may repair a value afterwards. If the import code sees anRot reported and assigns 360, the next call no longer includes anRot. A stored result would have to be updated by every setter, which means more code and one more way to be wrong.

An object that is built in code rather than read benefits as well. The setters check only the values that are assigned, so they say nothing about a property the caller forgot. A height that was never set is probably still 0, which is below the minimum of 5, and the new property would report it. An exporter can therefore ask the same question before it writes the record, although I do not make any caller do so here.

For existing callers nothing should change. The setters keep the same exception type, the same resource keys and the same accepted values, and the assignment after the check is untouched. In Read I only add a comment saying that the direct assignment is deliberate, so that a later reader does not route it through the setters without thinking of files that load today. The enum and the property are new public members, and I nest the enum in the class to keep a general name out of the namespace.

A test should pin down the edges of each range in both places. For anRot, 0 and 360 are accepted and -1 and 361 throw, and the same numbers read from a stream give None or the anRot member. For pcHeigh, the interesting pairs are 4 and 5, and 65534 and 65535. One more test should read a record with several bad values, check that Read does not throw and that all of them are reported together, then correct one through its setter and check that only the others remain.

@@ -27,7 +27,7 @@
         {
             set
             {
-                if ((value < 0) || (value > 360))
+                if (!IsAnRotInRange(value))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.AnRotOutOfRange"));  // Must be >= 0 and <= 360
                 this._anRot = value;
             }
@@ -40,7 +40,7 @@
         {
             set 
             {
-                if ((value < -90) || (value > 90))
+                if (!IsAnElevInRange(value))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.AnElevOutOfRange"));     // Must be >= -90 and <= 90.
                 this._anElev = value;
             }
@@ -53,7 +53,7 @@
         {
             set 
             {
-                if ((value < 0) || (value > 200)) 
+                if (!IsPcDistInRange(value))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.PcDistOutOfRange"));         // Must be >=0 and <= 200.
                 this._pcDist = value;
             }
@@ -66,7 +66,7 @@
         {
             set
             {
-                if ((value < 5) || (value >= 65535)) 
+                if (!IsPcHeighInRange(value))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.PcHeightOutOfRange"));    // Must be >= 5 and < 65535
                 this._pcHeigh = value;
             }
@@ -79,7 +79,7 @@
         {
             set
             {
-                if ((value < 1) || (value > 2000)) 
+                if (!IsPcDepthInRange(value))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.PcDepthOutOfRange"));     // Must be >= 1 and <= 2000.
                 this._pcDepth = value;
             }
@@ -92,12 +92,91 @@
         {
             set
             {
-                if (value > 500) 
+                if (!IsPcGapInRange(value))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.PcGapOutOfRangeInChart3D"));      // Must be >= 0 and <= 500.
                 this._pcGap = value;
             }
             get { return _pcGap; }
         }
+
+        /// <summary>
+        /// Names the numeric values of the record that have an allowed range.
+        /// </summary>
+        [Flags]
+        public enum NumericValues
+        {
+            /// <summary>None of the values.</summary>
+            None = 0,
+            /// <summary>The anRot value.</summary>
+            anRot = 0x01,
+            /// <summary>The anElev value.</summary>
+            anElev = 0x02,
+            /// <summary>The pcDist value.</summary>
+            pcDist = 0x04,
+            /// <summary>The pcHeigh value.</summary>
+            pcHeigh = 0x08,
+            /// <summary>The pcDepth value.</summary>
+            pcDepth = 0x10,
+            /// <summary>The pcGap value.</summary>
+            pcGap = 0x20
+        }
+
+        /// <summary>
+        /// The numeric values that are currently outside the range their setter accepts.
+        /// This can happen after Read, or when a value has never been set.
+        /// </summary>
+        public NumericValues OutOfRangeValues
+        {
+            get
+            {
+                NumericValues result = NumericValues.None;
+                if (!IsAnRotInRange(this._anRot))
+                    result |= NumericValues.anRot;
+                if (!IsAnElevInRange(this._anElev))
+                    result |= NumericValues.anElev;
+                if (!IsPcDistInRange(this._pcDist))
+                    result |= NumericValues.pcDist;
+                if (!IsPcHeighInRange(this._pcHeigh))
+                    result |= NumericValues.pcHeigh;
+                if (!IsPcDepthInRange(this._pcDepth))
+                    result |= NumericValues.pcDepth;
+                if (!IsPcGapInRange(this._pcGap))
+                    result |= NumericValues.pcGap;
+                return result;
+            }
+        }
+
+        // The allowed ranges, shared by the setters and OutOfRangeValues.
+        private static bool IsAnRotInRange(short value)
+        {
+            return (value >= 0) && (value <= 360);
+        }
+
+        private static bool IsAnElevInRange(short value)
+        {
+            return (value >= -90) && (value <= 90);
+        }
+
+        private static bool IsPcDistInRange(short value)
+        {
+            return (value >= 0) && (value <= 200);
+        }
+
+        private static bool IsPcHeighInRange(ushort value)
+        {
+            return (value >= 5) && (value < 65535);
+        }
+
+        private static bool IsPcDepthInRange(short value)
+        {
+            return (value >= 1) && (value <= 2000);
+        }
+
+        private static bool IsPcGapInRange(ushort value)
+        {
+            return value <= 500;
+        }
+
         /// <summary>
         /// Whether to display difference in appearance between closer and further objects.
         /// </summary>
@@ -145,6 +224,8 @@
         /// <param name="reader">binary reader</param>
         public void Read(BinaryReader reader)
         {
+            // The fields are assigned directly, so that a record with values the setters
+            // would reject still loads. OutOfRangeValues reports such values.
             this._anRot = reader.ReadInt16();
             this._anElev = reader.ReadInt16();
             this._pcDist = reader.ReadInt16();
